Code that reads the LQA error list export settings cannot ask whether the stored export mode is one that the program supports, so each caller has to compare against the known modes itself. Provide one check for this, without altering the stored value or existing behaviour.

ExportModes names two modes, Excel = 0 and Html = 1, as ushort constants. Constants of this kind give a value a name but do not restrict it, so a number such as 2 is just as valid a ushort. The class offers only the two constants and no way to ask whether a number is one of them. The settings dialog shows the consequence: it sets rbExcel and rbHtml by comparing settings.ExportMode with each constant, so a stored 2 sets both to unchecked, and nothing tells the caller why.

I want the answer to live next to the constants, because whoever adds a third mode will be working there anyway. A static IsDefined on ExportModes takes any ushort, which also suits a caller that holds a mode without a settings object. HasSupportedExportMode on the settings passes the object's own ExportMode to it, so the list of modes is written only once. Turning the constants into an enum would look tidier, but callers already assign and compare these constants, and the numeric value is probably serialized, so the type should stay as it is. Even an enum would accept an undefined number through a cast.

The check only reports. It does not replace an unknown value with Excel, because that would hide a mode that a newer version may have saved, and it does not throw, because loading such settings should probably keep working. I make it a method rather than a property so that a serializer which collects public properties has nothing new to pick up. Existing callers get the same results as today, and whether the dialog or the export should react to an unknown mode is a separate decision.

With ExportMode at 0 or 1, HasSupportedExportMode returns true. With 2 or 65535 it returns false, whereas today a caller has to write both comparisons to learn the same thing. A test should pin down both constants, the first value above them and ushort.MaxValue, and should confirm that ExportMode is unchanged after the call.

@@ -79,6 +79,12 @@
 		public override bool IsEmpty => false;
 
 		/// <summary>
+		/// Checks whether the stored export mode is one of the modes named in <see cref="ExportModes"/>.
+		/// The stored value is not changed.
+		/// </summary>
+		public bool HasSupportedExportMode() => ExportModes.IsDefined(ExportMode);
+
+		/// <summary>
 		/// Export modes
 		/// </summary>
 		public class ExportModes
@@ -95,6 +101,22 @@
 			/// most common way to create a LQA Report.
 			/// </summary>
 			public const ushort Html = 1;
+
+			/// <summary>
+			/// Checks whether the given value is one of the export modes named in this class.
+			/// </summary>
+			/// <param name="mode">The export mode value to check.</param>
+			public static bool IsDefined(ushort mode)
+			{
+				switch (mode)
+				{
+					case Excel:
+					case Html:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 }
